A scene built on the shared base can show only the one page that is configured for it. If a scene wants to put a detail or confirmation page over that page, it has to load, hide and clean up by itself, and an Escape release still asks the whole scene to go back. Let derived scenes open further pages over the configured one, with only the newest in view. Let them close the newest again, which brings back the page beneath. Escape should close such a page first and send OnPrevView only when none is open. Scenes that open no extra page must behave as they do now.

The base scene knows exactly one page today. Awake takes the folder and file name set on the component, loads that prefab under C.MAINROOT() and keeps the result in _objectPage, which derived scenes read through ObjectPage. Nothing in that arrangement covers a second page. A scene that wants one has to load it, hide the first page, remember both and undo everything later.

The Escape handling is where a home-made second page hurts most. On a key release, Update sends OnPrevView to the components on the scene object without first asking whether something lies on top of the configured page. The user who only wants to dismiss the upper page therefore triggers the request to leave the view. Each scene could guard against that in its own handler, but the base class both loads the page and reads the key, so it is the natural owner of the rule.

I keep the extra pages in a stack, separate from _objectPage. The other obvious route is to let ObjectPage itself move to whichever page is newest. I reject that because derived scenes such as csStoryMap and csStoryResult override Awake and probably look things up in ObjectPage afterwards; its meaning should stay "the page this scene was configured with". A second property, CurrentPage, answers the other question: the top of the stack, or ObjectPage when the stack is empty.

Opening is PushPage, which takes a folder and a file name just as the configured page does. It loads first and touches the visible state only afterwards. If no file name is given, or the loader hands back null, it returns null and the page in view stays active. If the loader throws instead, nothing has been hidden yet either. Only with a real page in hand does it deactivate the current one and push the new one. Deactivating rather than destroying means the lower page keeps its state for the way back.

Closing is PopPage. It returns false when there is nothing stacked, which is exactly the answer Update needs: if it returns true the key release is used up, otherwise the existing SendMessage call runs with the same arguments. I make it virtual because an Escape close starts in the base class, and a scene that has to refresh a title or a button when that happens needs a place to hook in. A separate notification method would do as well, but it would be a second concept for the same moment.

A page may also be destroyed by something other than PopPage, for instance by a close button of its own. Unity then compares the reference as null while the stack still holds it. Destroying such an entry again is harmless, and after removing the top I also drop any dead entries below it, so that the next live page is the one reactivated. If none is left, CurrentPage falls back to ObjectPage, which may itself be null in a scene without a configured page, so the SetActive calls are guarded. A page that destroys itself does leave the lower one hidden until PopPage or Escape runs, so scenes should close pages through PopPage. The page beneath is always made active on the way back, even if the scene had hidden it beforehand.

The rule that an empty file name loads nothing is now needed in two places, so I move it with the loader call into a private LoadPage. Awake assigns its result directly. For the top page scene, which is registered with folder "" and file "TopPage", the loader receives the same three arguments as before. With an empty file name, the present lines skip the assignment and leave the initial null; the new line assigns null, which comes to the same thing.

Take a scene whose configured page is "TopPage" and which shows a second page called "Detail". Under the present lines, one Escape release sends OnPrevView at once, whatever the scene has put on top. Under the new lines, with "Detail" opened through PushPage, the first release destroys "Detail", reactivates "TopPage" and sends nothing. The second release finds the stack empty and sends OnPrevView. In a scene that never calls PushPage, the stack is always empty and the first release sends the message, as it does now.

Existing scenes need no change. The new members are additions, and the lines that build or find the game manager are not involved, so code that only reads GM from a freshly added csSceneBase is unaffected. Scenes that override Update get the Escape behaviour only through base.Update, which csOpening and csStory call; for csShop and csResourcesDownload, whether they forward to it still has to be checked before they open extra pages.

A test should derive a small scene and pin down a few things: pushing hides the lower page and changes CurrentPage but not ObjectPage; popping reactivates it and returns true; popping with nothing stacked returns false; an empty file name returns null and leaves the current page active. Two stacked pages with the lower one destroyed from outside should fall straight back to ObjectPage. For Escape, it should count OnPrevView messages: none while a page is stacked, one on the release after that.

@@ -1,14 +1,16 @@
 /*
  * Shared scene setup. Awake finds or creates the game manager, loads the configured page prefab
- * and runs the tutorial check for the loaded scene. Update turns an Escape key release into an
- * OnPrevView message.
+ * and runs the tutorial check for the loaded scene. Derived scenes can stack further pages on that
+ * page. On an Escape key release Update closes the top stacked page, or sends an OnPrevView
+ * message when none is stacked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// シーンベースクラス
 /// 
 /// 全てのシーンに共通する処理
-/// （指定フォルダ・ページの読み込み、戻るボタンの処理追加など）
+/// （指定フォルダ・ページの読み込み、ページの重ね表示、戻るボタンの処理追加など）
 public class csSceneBase : MonoBehaviour
 {
     #region member & property
@@ -30,6 +32,12 @@
     // 読み込んだページのGameObject
     private GameObject _objectPage = null;
     protected GameObject ObjectPage { get { return _objectPage; } }
+
+    // ObjectPageの上に重ねたページ（最後に開いたものが先頭）
+    private Stack<GameObject> _pushedPages = new Stack<GameObject>();
+
+    // 現在のページ（重ねたページがなければObjectPage）
+    protected GameObject CurrentPage { get { return 0 < _pushedPages.Count ? _pushedPages.Peek() : _objectPage; } }
 
     #endregion
 
@@ -55,10 +63,8 @@
 		}
 		
         // 指定ページを読み込む
-        if( !string.IsNullOrEmpty( _pageFileName ) ) {
-            // Skipped when no file name is set, which leaves ObjectPage null.
-            _objectPage = csAssistFunc.LoadTargetProjectPrefab( C.MAINROOT(), _pageFolder, _pageFileName );
-        }
+        // ObjectPage stays null when no file name is set.
+        _objectPage = LoadPage( _pageFolder, _pageFileName );
         
         csTutorialManager.CheckTutorial( csTutorialMasterInfo.StartType.Scene, Application.loadedLevelName );
     }
@@ -73,12 +79,59 @@
         // Escボタンで戻る
         if (Input.GetKeyUp("escape"))
         {
+            // 重ねたページがあれば、それを閉じるだけにする
+            if( PopPage() ) {
+                return;
+            }
             // Sent to every component on this object; DontRequireReceiver keeps it silent when
             // none of them handles OnPrevView.
             gameObject.SendMessage("OnPrevView", SendMessageOptions.DontRequireReceiver);
         }
     }
     
+    #endregion
+    #region page stack
+
+    // 現在のページを隠し、その上に別のページを開く（読み込めなければnullを返し、表示は変えない）
+    protected GameObject PushPage( string pageFolder, string pageFileName )
+    {
+        GameObject page = LoadPage( pageFolder, pageFileName );
+        if( null == page ) {
+            return null;
+        }
+        if( null != CurrentPage ) {
+            CurrentPage.SetActive( false );
+        }
+        _pushedPages.Push( page );
+        return page;
+    }
+
+    // 一番上のページを閉じ、下のページを表示する（重ねたページがなければfalse）
+    protected virtual bool PopPage()
+    {
+        if( 0 == _pushedPages.Count ) {
+            return false;
+        }
+        Destroy( _pushedPages.Pop() );
+        // Pages already destroyed elsewhere are dropped, so that a live one comes into view.
+        while( 0 < _pushedPages.Count && null == _pushedPages.Peek() ) {
+            _pushedPages.Pop();
+        }
+        if( null != CurrentPage ) {
+            CurrentPage.SetActive( true );
+        }
+        return true;
+    }
+
+    // ページのプレファブを読み込む（ファイル名がなければnull）
+    private GameObject LoadPage( string pageFolder, string pageFileName )
+    {
+        if( string.IsNullOrEmpty( pageFileName ) ) {
+            return null;
+        }
+        return csAssistFunc.LoadTargetProjectPrefab( C.MAINROOT(), pageFolder, pageFileName );
+    }
+
     #endregion
     #region virtual function
 
